When several readings from a scale are already waiting, a weight parse returns the oldest one and leaves the rest for later calls. With a scale that streams faster than it is polled, the reported weight falls further behind what is on the platform. Let the owner of a text protocol choose to get the most recent complete reading instead, for stable, immediate and tare weights alike. This must be off unless asked for, carry over to clones, and stay out of saved settings. An incomplete reading at the end must still wait for its remaining bytes.

`ParseWeight` appends the new bytes to `_data`, runs the supplied parser once over the buffer, and calls `UpdateDataBuffer` with the position and length the parser reports. The summary on `UpdateDataBuffer` spells out the outcome: text after the match survives for the next call. So one call yields at most one reading, and it is whichever one the parser finds first, which for a front-to-back search is the oldest.

That suits a scale which answers one request with one reading. It suits a continuously transmitting scale badly. If each poll picks up three readings and hands out one, two stay behind every time, and the weight reported drifts away from the weight on the platform.

Take a parser that matches digits followed by "kg", and a chunk of "10kg12kg15kg1". Today the call returns 10 and leaves "12kg15kg1". If the next chunk is "6kg", the buffer becomes "12kg15kg16kg" and the call returns 12, although 16 has already arrived. With the new behaviour switched on, the first call goes through 10, 12 and 15, finds nothing in the final "1", returns 15 and keeps "1". The second call sees "16kg", returns 16 and leaves the buffer empty.

I want this to be a choice, not a new default. Some callers may rely on seeing every reading in order, for instance to watch a weight settle, and I cannot rule that out from here. A boolean property, `LatestWeightOnly`, defaults to false, and then the loop in `ParseWeight` never runs, so a call makes its single pass exactly as before. `Generic` derives from this class and overrides the three string weight parsers, and it needs no change because those signatures stay as they are.

One alternative is to call `ClearDataBuffer` before each read, but that also throws away the front half of a reading still in transit, so the next bytes would start in the middle of a number. Another is to ask every parser to search from the end of the text. That pushes the same work into each subclass and bends what a reported match means. Repeating the existing parser over what is left needs nothing new from subclasses and keeps the partial tail intact.

I split the single pass into `ParseNextWeight`, which does what the old body did after appending the bytes and also reports whether text was consumed. `ParseWeight` keeps the append and decides whether to go round again. All three kinds of weight go through it with their own parser, so the option covers them together. Whatever a pass does today once per call, it now does once per match, and once more for any unmatched tail, when the option is on.

The loop has to end whatever a parser reports. A parser that leaves `foundLength` at 0 has consumed nothing, so there is no second pass, even if it did return a weight. I also compare the buffer length before and after the pass, because an odd combination such as index -1 with length 1 would leave the text the same size and could otherwise spin forever. An empty buffer stops the loop too, so a parser is not handed an empty string merely because the last reading was used up.

A later match may consume text and still give null, say for a record the parser recognises but does not accept as a weight. I keep the last real weight in that case, since replacing a usable reading with null would look to the caller as if nothing had arrived. The net, gross and tare outputs move together with the weight, so they never mix values from two readings. If no pass gives a weight, the outputs of the first pass stand, as they do now.

There is one real cost. `_data` is shared with tare-acknowledgment parsing, so an acknowledgment sitting between two weights is discarded along with the older reading when the loop moves past it. Today it would survive the first weight call. I think that is acceptable for an opt-in setting, but whoever turns it on should know, so the property's summary says so. The property is marked `XmlIgnore` and its field `NonSerialized`, which keeps both saved forms as they are; a deserialized protocol simply starts with the option off. Cloning copies it explicitly, because a clone that quietly went back to the oldest reading would be hard to explain.

Tests should use a small subclass with a simple parser and pin the two-call example above in both modes, including the retained "1". Further cases worth having are a trailing match that yields null, a parser that returns a weight but reports no length, net and gross values belonging to the same reading as the returned weight, and a clone that keeps the setting while starting with no pending text.

@@ -4,7 +4,8 @@
  * byte-array Parse* overrides append the new bytes, call the matching protected string overload,
  * log the buffer and result, then trim the buffer. Text through the end of a match is dropped, and
  * unmatched text is capped at the last 512 characters. Subclasses supply the string parsers, which
- * report where in the buffer the match began and how long it was.
+ * report where in the buffer the match began and how long it was. With LatestWeightOnly set, a
+ * weight parse is repeated on the remaining text and the last weight found is returned.
  */
 using System;
 using System.Text;
@@ -35,6 +36,22 @@
 		/// </summary>
 		private string _data = string.Empty;
 
+		[NonSerialized]
+		private bool _latestWeightOnly = false;
+
+		/// <summary>
+		/// When true, a weight parse works through all complete readings in the pending text and
+		/// returns the most recent one. When false, the default, it returns the first match and
+		/// leaves the rest for later calls. Older readings are discarded together with any text
+		/// between them, including a tare acknowledgment. The setting is not saved.
+		/// </summary>
+		[XmlIgnore]
+		public bool LatestWeightOnly
+		{
+			get { return _latestWeightOnly; }
+			set { _latestWeightOnly = value; }
+		}
+
 		public TextProtocol(string name) : base(name)
 		{
 		}
@@ -60,12 +77,43 @@
 		}
 
 		/// <summary>
-		/// foundIndex and foundLength start at 0, so a parser that leaves them unset leaves the
-		/// buffer untouched apart from the length cap.
+		/// Appends the new bytes and parses once, or until no further match is found when
+		/// LatestWeightOnly is set. A later match without a weight does not replace an earlier weight.
 		/// </summary>
 		private Weight ParseWeight(byte[] inBoundData, int inBoundByteCount, ParseWeightDelegate parseWeight, out Weight netWeight, out Weight grossWeight, out Weight tareWeight)
 		{
 			_data += Encoding.ASCII.GetString(inBoundData, 0, inBoundByteCount);
+
+			bool consumed;
+			Weight weight = ParseNextWeight(parseWeight, out netWeight, out grossWeight, out tareWeight, out consumed);
+
+			while (_latestWeightOnly && consumed && _data.Length > 0)
+			{
+				Weight nextNet;
+				Weight nextGross;
+				Weight nextTare;
+				Weight next = ParseNextWeight(parseWeight, out nextNet, out nextGross, out nextTare, out consumed);
+
+				if (next != null)
+				{
+					weight = next;
+					netWeight = nextNet;
+					grossWeight = nextGross;
+					tareWeight = nextTare;
+				}
+			}
+
+			return weight;
+		}
+
+		/// <summary>
+		/// Runs the parser once over the pending text. foundIndex and foundLength start at 0, so a
+		/// parser that leaves them unset leaves the buffer untouched apart from the length cap.
+		/// consumed is true only if a match made the buffer shorter.
+		/// </summary>
+		private Weight ParseNextWeight(ParseWeightDelegate parseWeight, out Weight netWeight, out Weight grossWeight, out Weight tareWeight, out bool consumed)
+		{
+			int pendingLength = _data.Length;
 
 			int foundIndex = 0;
 			int foundLength = 0;
@@ -75,6 +123,8 @@
 			LogUtility.TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Parsing weight: {0}\nResult: {1}", _data, weight == null ? "null" : weight.Value + Weight.GetLocalizedUnitName(weight.Units));
 
 			UpdateDataBuffer(foundIndex, foundLength);
+
+			consumed = foundLength > 0 && _data.Length < pendingLength;
 
 			return weight;
 		}
@@ -105,7 +155,7 @@
 
 		/// <summary>
 		/// Example: with _data "xxAB12yy", a match at index 2 of length 4 leaves "yy", so text
-		/// after the match survives for the next call. With no match and 600 characters buffered,
+		/// after the match survives for the next parse. With no match and 600 characters buffered,
 		/// only the last 512 remain.
 		/// </summary>
 		private void UpdateDataBuffer(int foundIndex, int foundLength)
@@ -171,6 +221,7 @@
 			}
 			ProtocolBase cell = dst as ProtocolBase;
 			base.Clone(ref cell);
+			dst.LatestWeightOnly = this.LatestWeightOnly;
 			return dst;
 		}
 
